Seat patterns are cached once per room pattern for the whole process, so when two rooms use the same pattern, the second can be handed an object that still works on the first room's session and chair controller. Seating in one room may then act on another. Each chair controller should only ever get a pattern object built for itself and for the session it passes. Repeated lookups with the same pair should keep returning the same object. Finished rooms must not pile up in memory, and the existing lookup and destroy calls must keep working as they are.

The cache here is a static dictionary keyed by nothing but `Pb.RoomPattern`. `getRoomPatternImpl` takes a `RoomSession` and a `ChairCtrl`, but apart from reading the pattern from the session, uses them only when it has to construct something. On a hit it returns the stored object as is, and the comment above the lookup says so outright: the instance comes back even if either argument differs from the ones it was built with. Since the pattern objects keep both, a hit for a different room yields an object wired to the wrong room.

Take two controllers, A and B, both in rooms whose pattern maps to `RpGame`. A looks up first and a `ChairPatternNormal` is built with A's session and controller. B then looks up, `ContainsKey` is true for `RpGame`, and B receives A's object. With the new lines, B's lookup goes to B's own entry, finds no instance there, and builds a `ChairPatternNormal` from B's session and controller. A asking again still gets the object it had.

The only thing that hides this today is `destroy`, which empties the dictionary for everybody. `ChairCtrl` calls it, and it also stores the lookup result in `mChairPattern`, passing `mRoomSession` and itself. If a destroy happens to fall between two rooms' lookups, the second room gets a correct object; if not, it gets a foreign one. Correctness should not hang on that ordering, so the identity of the room has to be part of the cache.

The simplest cure would be to drop caching and construct on every call. I don't want that, because a caller repeating a lookup with the same arguments currently gets the same object back, and the pattern classes may well hold state; that would have to be checked first. Keeping one instance per controller and pattern preserves this behaviour and removes only the sharing between rooms.

Keying an ordinary dictionary by `ChairCtrl` would fix the mix-up but introduce a leak. Today the static field holds at most one object per pattern; a plain per-controller dictionary would keep every room alive until somebody calls `destroy`. `ConditionalWeakTable` fits better: its keys are weak, and an entry does not keep its key alive even though the value refers back to it. That last point matters, because every pattern object holds its `ChairCtrl`. The table also compares keys by reference, so any equality `ChairCtrl` might define plays no part.

The session needs its own handling. If one controller looks up `RpMate` with session S1 and later with S2, the present code returns the `ChairPatternDate` built for S1. I store the session beside the controller's instances in a small private class, `ChairPatternCache`, and clear that controller's dictionary when the session passed is a different object. The second lookup then builds a `ChairPatternDate` for S2. A brand new entry has a null session, so it takes the same branch, records the session and clears an already empty dictionary, which is harmless and saves a separate creation path.

`destroy` keeps its signature and its meaning: the next lookup from any controller builds afresh. I replace the table with a new one instead of calling `Clear`, because `ConditionalWeakTable` has no public `Clear` on .NET Framework and I don't want to depend on the runtime version. It still wipes the entries of all rooms, but that is now only a rebuild for the others, each with its own arguments. A room that holds on to the object it was given is not affected.

The choice of class per pattern stays put: the same switch, the same mapping to `RpGame`, the same fallback to `ChairPatternNormal`. Only the dictionary it adds to becomes the controller's own. One small difference is that a null `chairCtrl` now throws an `ArgumentNullException` from the table lookup, where before it went into the constructor or was ignored on a hit; `ChairCtrl` passes itself, so this does not arise there. I add no locking. The table is safe for concurrent use, but a single controller's dictionary is not, so two threads looking up for the same room would still be a problem, as they are with the shared dictionary.

A test should pin down that two controllers with the same pattern get different objects, that one controller asking twice with one session gets the same object, that a changed session gives a new object, and that a lookup after `destroy` gives a new object too. The comments describing the shared cache become false, so they change along with the code.

@@ -1,21 +1,33 @@
 /*
- * Picks the seat pattern object for a room's pattern and caches one instance per pattern in a
- * static dictionary. A pattern at or below RpStandard is first mapped to RpGame, and RpMate gets a
+ * Picks the seat pattern object for a room's pattern and caches one instance per pattern for each
+ * ChairCtrl. A pattern at or below RpStandard is first mapped to RpGame, and RpMate gets a
  * ChairPatternDate. Any other value without a dedicated case gets a ChairPatternNormal. Cached
- * instances keep the RoomSession and ChairCtrl they were built with, so later calls for the same
- * pattern ignore the arguments passed until destroy clears the cache.
+ * instances keep the RoomSession and ChairCtrl they were built with, so they are reused only while
+ * both stay the same; a different session for a ChairCtrl starts its cache over.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ServiceImpl.Room.Basic.Chair.RoomPattern
 {
     public class ChairPatternFactory
     {
         /// <summary>
-        /// Static and shared by every caller; it holds at most one instance per pattern key.
+        /// Static, but split by ChairCtrl, so a controller only reaches instances built for it.
+        /// The keys are weak: an entry does not keep the controller of a finished room alive.
         /// </summary>
-        private static Dictionary<Pb.RoomPattern, BaseChairPattern> mPatternArray
-            = new Dictionary<Pb.RoomPattern, BaseChairPattern>();
+        private static ConditionalWeakTable<ChairCtrl, ChairPatternCache> mPatternTable
+            = new ConditionalWeakTable<ChairCtrl, ChairPatternCache>();
+
+        /// <summary>
+        /// The instances of one ChairCtrl, at most one per pattern key, and their session.
+        /// </summary>
+        private class ChairPatternCache
+        {
+            public RoomSession mRoomSession;
+            public readonly Dictionary<Pb.RoomPattern, BaseChairPattern> mPatternArray
+                = new Dictionary<Pb.RoomPattern, BaseChairPattern>();
+        }
 
         public static BaseChairPattern getRoomPatternImpl(RoomSession roomSession, ChairCtrl chairCtrl)
         {
@@ -27,12 +39,20 @@
                 curRoomPattern = Pb.RoomPattern.RpGame;
             }
 
-            // A cached instance is returned as is, even if roomSession or chairCtrl differ from
-            // the ones it was built with.
+            // Instances built for another session of this controller must not be reused. A new
+            // entry has no session yet and is set up here as well.
+            ChairPatternCache patternCache = mPatternTable.GetOrCreateValue(chairCtrl);
+            if (!ReferenceEquals(patternCache.mRoomSession, roomSession))
+            {
+                patternCache.mRoomSession = roomSession;
+                patternCache.mPatternArray.Clear();
+            }
+
+            Dictionary<Pb.RoomPattern, BaseChairPattern> patternArray = patternCache.mPatternArray;
             BaseChairPattern chairPattern = null;
-            if (mPatternArray.ContainsKey(curRoomPattern))
+            if (patternArray.ContainsKey(curRoomPattern))
             {
-                chairPattern = mPatternArray[curRoomPattern];
+                chairPattern = patternArray[curRoomPattern];
             }
 
             if (chairPattern == null)
@@ -42,23 +62,23 @@
                 {
                     case Pb.RoomPattern.RpGame:
                         ChairPatternNormal chairPatternNormal = new ChairPatternNormal(roomSession, chairCtrl);
-                        mPatternArray.Add(curRoomPattern, chairPatternNormal);
+                        patternArray.Add(curRoomPattern, chairPatternNormal);
                         break;
                     case Pb.RoomPattern.RpPersonal:
                         ChairPatternPersonal chairPatternPersonal = new ChairPatternPersonal(roomSession, chairCtrl);
-                        mPatternArray.Add(curRoomPattern, chairPatternPersonal);
+                        patternArray.Add(curRoomPattern, chairPatternPersonal);
                         break;
                     case Pb.RoomPattern.RpMate:
                         ChairPatternDate chairPatternDate = new ChairPatternDate(roomSession, chairCtrl);
-                        mPatternArray.Add(curRoomPattern, chairPatternDate);
+                        patternArray.Add(curRoomPattern, chairPatternDate);
                         break;
                     default:
                         ChairPatternNormal default_chairPatternNormal = new ChairPatternNormal(roomSession, chairCtrl);
-                        mPatternArray.Add(curRoomPattern, default_chairPatternNormal);
+                        patternArray.Add(curRoomPattern, default_chairPatternNormal);
                         break;
                 }
 
-                return mPatternArray[curRoomPattern];
+                return patternArray[curRoomPattern];
             }
             else
             {
@@ -72,7 +92,9 @@
         /// </summary>
         public static void destroy()
         {
-            mPatternArray.Clear();
+            // Drops the entries of every controller. A new table is used because
+            // ConditionalWeakTable has no public Clear on .NET Framework.
+            mPatternTable = new ConditionalWeakTable<ChairCtrl, ChairPatternCache>();
         }
     }
 }
